Hits are judged only against the Koreography's latest sample time. Players on setups with audio or input lag, such as Bluetooth headphones or slow displays, press on the beat they hear, but the press reaches the game late. Near the edge of the window a correct press then counts as a miss, or is matched to the wrong event. The hit window should accept an optional latency in milliseconds, given when the track is built and changeable while it plays. Judging should be calibrated to the player's setup. With no latency set, behaviour must stay exactly as it is.

Today the hit window is always centred on `Koreography.GetLatestSampleTime()`. `IsEventInsideHitWindow` compares an event's `StartSample` against that value, using the inclusive bound `sampleDiff <= sampleWidth`. `GetEventsInsideHitWindow` asks the track for events between that value minus `HitWindowSampleWidth` and that value plus it. `TryConsumeEventInsideHitWindow` builds on the range query, so all three judge input against one fixed moment: the latest sample the Koreography has reported. The only tuning knob is the width of the window, `EventHitWindowInMs`.

That works when a press reaches the game at the moment the player makes it. Any constant lag in the chain breaks it: audio output buffering, wireless headphones, input polling. The press then arrives some milliseconds after the beat the player meant to hit. Widening the window is the only workaround, and it is a poor one. It makes the game more lenient for everyone and still leaves the judged moment off centre, so late presses near one edge miss while early ones near the other edge are accepted too freely.

What I want is a latency, stored in milliseconds like the window width. When it is set, the centre of the window moves back by that amount. I add a public field, `InputLatencyInMs`, next to `EventHitWindowInMs`. The constructor gets a trailing optional parameter with a default of zero. The game session builds the track with three arguments (`song.Koreography`, the track name and `song.Difficulty.HitWindowInMs`), and that call keeps compiling and behaving as it does now. A settings screen can later pass a calibrated value or assign the field directly.

The field is read on every check, the same way `HitWindowSampleWidth` is recomputed on every read. Changing it while a track plays therefore takes effect on the next press, which a calibration screen will probably rely on. I convert the milliseconds to samples in a small private helper, `MillisecondsToSamples`. It uses exactly the expression the width already uses, `(int) (0.001f * ms * SampleRate)`, so `HitWindowSampleWidth` now calls the helper and yields the same integer as before. A new `InputLatencySampleOffset` is the latency as a sample count. A new `HitWindowCenterSampleTime` is the latest sample time minus that offset.

Both places that use the latest sample time switch to the centre. In `IsEventInsideHitWindow` the absolute difference is taken between the event's start sample and `HitWindowCenterSampleTime`, and the inclusive bound stays. In `GetEventsInsideHitWindow` the range is the centre minus and plus the width, so the full span is still twice `HitWindowSampleWidth`. It only slides. Routing both through one property keeps the range query and the single-event check from disagreeing. That matters because `BeatMarkerBar` probably uses `IsInsideHitWindow` per marker, while `TryConsumeEventInsideHitWindow` uses the range; if only one of them shifted, a marker could look hittable when the press would not consume it.

Another option is to add the latency to the event's start sample and leave the centre alone. That would mean touching each event or each comparison, and the range query would need its own adjustment anyway. Shifting the centre once is simpler, and it matches how a player thinks about it: "my presses arrive late by this much". I also considered adjusting the session's `DelayedSampleTime` instead. That value probably also drives where markers are drawn, since `BeatMarkerBar` positions markers from `DelayedSampleTime` minus `StartSample`. Shifting it would move the visuals as well. Input latency should change judging, not drawing, so the shift belongs here in the track.

A worked example at 44100 Hz with a 100 ms window gives a width of 4410 samples on each side. Say the latest sample time is 100000 and an event starts at 95000. Today the difference is 5000, which exceeds 4410, so the event is outside the window. The range queried is 95590 to 104410, which also misses it, and the press scores nothing. With a latency of 50 ms the offset is 0.001 × 50 × 44100 = 2205 samples. The centre becomes 97795 and the difference is 2795, inside the window. The range becomes 93385 to 102205, which includes 95000, so the press consumes that event.

The shift cuts both ways, and that is intended. With the same 50 ms latency and latest sample 100000, an event at 104000 is 4000 samples away today and counts. Under the new lines it is 6205 samples from the centre of 97795, so it no longer counts: a press that early relative to the adjusted moment really is early. With a latency of zero, `InputLatencySampleOffset` is 0, the centre equals the latest sample time, and every comparison and range is identical to today's.

Edge cases: a negative latency is allowed and moves the window later. The cast truncates toward zero, so -50.5 ms at a rate where it isn't whole simply loses the fraction, as the width already does. Early in a song the centre can become negative. The minimum of the range could already be negative today (latest sample minus width), so `GetEventsInRange` probably already copes with that; I am not adding a clamp. The centre is an `int`, like the latest sample time the session exposes. `StartSample` is a float, so `sampleDiff` in `IsEventInsideHitWindow` stays a float compared against an int width, as now.

Nothing else in the consume path changes. `TryConsumeEventInsideHitWindow` still takes the first event the range query returns and refuses if it is already consumed. `Reset` still clears flags and timings. `ConsumableKoreographyEvent` is untouched, so `BeatMarkerUI`'s subscription to `OnConsumed` and the test that looks for a consumed marker behave as before. The visual hit window size in `BeatMarkerBar` is computed from `EventHitWindowInMs` and `BeatMarkerSpeed` and stays the same width. That is fine, since the latency does not change the width, only the moment judged.

Some comments need mending. The header says the window is centred on the Koreography's latest sample time; I extend it to say the centre is shifted earlier by the optional latency. The comment in `GetEventsInsideHitWindow` says the window spans the latest sample time minus and plus the width; I reword it to the centre. The doc on `HitWindowSampleWidth` stays true as written. The new members get short doc comments in the same style, including the 2205-sample example, which follows from the same arithmetic as the existing 4410 one.

A test should pin down three things. First, with the default latency an event 5000 samples before the latest sample at 44100 Hz and a 100 ms window is outside, and one 4410 samples away is inside, so existing behaviour holds. Second, with a 50 ms latency the 5000-sample event is inside and consumable, while one 4000 samples after the latest sample is now outside. Third, assigning `InputLatencyInMs` after construction changes the result of the very next `IsInsideHitWindow` and `TryConsumeEventInsideHitWindow` call without rebuilding the track.

@@ -2,7 +2,8 @@
  * Wraps one Koreography track so each of its events can be scored at most once per run, by pairing
  * every event with a ConsumableKoreographyEvent that carries a consumed flag. The hit window is
  * kept in milliseconds and turned into a sample count on each read, then centred on the
- * Koreography's latest sample time. TryConsumeEventInsideHitWindow asks the track for events in
+ * Koreography's latest sample time, shifted earlier by an optional input latency that is also
+ * kept in milliseconds. TryConsumeEventInsideHitWindow asks the track for events in
  * that range and marks the first one consumed. Reset clears every flag and resets the
  * Koreography's timings so the track can be played again.
  */
@@ -18,7 +19,17 @@
 
     public float EventHitWindowInMs;
 
-    public SBB_KoreographyTrack(Koreography koreography, string trackId, float eventHitWindowInMs)
+    /// <summary>
+    /// How long, in milliseconds, a player's input takes to reach the game after the player acts.
+    /// The hit window is centred this much earlier than the Koreography's latest sample time, so a
+    /// press that arrives late because of audio or input lag is judged against the moment it was
+    /// meant for. Zero keeps the window centred on the latest sample time; a negative value moves
+    /// it later instead. Read on every check, so it can be changed while a track is playing.
+    /// </summary>
+    public float InputLatencyInMs;
+
+    public SBB_KoreographyTrack(Koreography koreography, string trackId, float eventHitWindowInMs,
+        float inputLatencyInMs = 0f)
     {
         Koreography = koreography;
         // The track is looked up once here, so the wrapper list built below matches the events the
@@ -32,6 +43,7 @@
             ConsumableKoreographyEvents.Add(new ConsumableKoreographyEvent(this, koreographyEvent));
 
         EventHitWindowInMs = eventHitWindowInMs;
+        InputLatencyInMs = inputLatencyInMs;
     }
 
     public List<ConsumableKoreographyEvent> ConsumableKoreographyEvents { get; private set; }
@@ -42,14 +54,32 @@
     /// 100 ms at 44100 Hz gives 0.001 * 100 * 44100 = 4410 samples on each side, with any fraction
     /// cut off.
     /// </summary>
-    public int HitWindowSampleWidth => (int) (0.001f * EventHitWindowInMs * SampleRate);
+    public int HitWindowSampleWidth => MillisecondsToSamples(EventHitWindowInMs);
+
+    /// <summary>
+    /// InputLatencyInMs as a sample count, recomputed on every read in the same way as
+    /// HitWindowSampleWidth; for example 50 ms at 44100 Hz gives 0.001 * 50 * 44100 = 2205 samples.
+    /// </summary>
+    public int InputLatencySampleOffset => MillisecondsToSamples(InputLatencyInMs);
+
+    /// <summary>
+    /// The sample time the hit window is centred on: the Koreography's latest sample time moved
+    /// back by InputLatencySampleOffset.
+    /// </summary>
+    public int HitWindowCenterSampleTime => Koreography.GetLatestSampleTime() - InputLatencySampleOffset;
+
+    private int MillisecondsToSamples(float milliseconds)
+    {
+        // Any fraction is cut off, as for the hit window width.
+        return (int) (0.001f * milliseconds * SampleRate);
+    }
 
     public bool IsEventInsideHitWindow(ConsumableKoreographyEvent consumableKoreographyEvent)
     {
         var startSample = consumableKoreographyEvent.StartSample;
-        var currentSampleTime = Koreography.GetLatestSampleTime();
+        var centerSampleTime = HitWindowCenterSampleTime;
         var sampleWidth = HitWindowSampleWidth;
-        var sampleDiff = Mathf.Abs(startSample - currentSampleTime);
+        var sampleDiff = Mathf.Abs(startSample - centerSampleTime);
 
         // The bound is inclusive, so an event exactly one window width away still counts.
         return sampleDiff <= sampleWidth;
@@ -104,12 +134,12 @@
 
     public void GetEventsInsideHitWindow(ref List<KoreographyEvent> refEventList)
     {
-        // The window spans the latest sample time minus and plus the sample width, so its full
-        // width is twice HitWindowSampleWidth.
-        var currentSampleTime = Koreography.GetLatestSampleTime();
+        // The window spans the centre sample time (the latest sample time moved back by the input
+        // latency) minus and plus the sample width, so its full width is twice HitWindowSampleWidth.
+        var centerSampleTime = HitWindowCenterSampleTime;
         var sampleWidth = HitWindowSampleWidth;
-        var minSampleTime = currentSampleTime - sampleWidth;
-        var maxSampleTime = currentSampleTime + sampleWidth;
+        var minSampleTime = centerSampleTime - sampleWidth;
+        var maxSampleTime = centerSampleTime + sampleWidth;
 
         KoreographyTrack.GetEventsInRange(minSampleTime, maxSampleTime, refEventList);
     }
